A tray row in the record analysis stores its sand, stone, cement, coal and slag in numbered amounts, but it offers no figure for a whole material or for the mix. Anyone comparing trays has to add the right fields by hand, and it is easy to miss one. We want a row to give the total of each material, the total of all the solids together, and what fraction of those solids a given amount makes up. Water and output amounts stay out. The table mapping and the row's existing data fields must not change.

The row keeps each material in numbered pieces: three sand amounts, three stone amounts, two for cement, two for coal and a single slag value. Each one is a plain decimal property tied to its own column, and nothing next to them says what the pieces come to. The header comment puts it bluntly: the class has no logic. So the question people most naturally ask of a tray, how much sand or cement went into it, can only be answered by adding fields somewhere else.

That is a weakness because the knowledge of which fields belong together lives in the names alone. A caller who writes sand1 + sand2 and forgets sand3 gets a believable number and no warning. Two screens that each do their own sum can disagree about the same tray. The row is the one place that knows all the pieces, so the sums belong here, and every reader then gets the same answer.

I know of two places that handle these rows in bulk: ProductGoodsRecordAnalysisGetList returns a PageInfo of them, and Frm_recordDetails keeps a List of them in CurrentItems. Both work with whole rows, so a total that can be asked of a row fits how they already hold the data. Neither has to change for this, and neither gets a different row than it gets now.

The first design choice is methods against properties. A computed property would look neat beside the columns, but SqlSugar maps properties, so each one would need to be marked as ignored, and forgetting that once would send a query after a column that does not exist. A property would also turn up in anything that walks the properties of a row, such as a JSON serializer or an auto-generated grid. Frm_recordDetails probably binds its list to something like that, though I would have to check. Methods avoid both problems.

The price is that a method cannot be bound directly as a grid column, and it probably cannot be used inside a SqlSugar query expression either, since the library would have to translate it to SQL. I accept that. These figures are for rows that are already loaded, and the header comment will say why they are methods, so that nobody later turns them into properties for tidiness without thinking about the mapping.

I want one method per material, GetSandTotal, GetStoneTotal, GetCementTotal and GetCoalTotal, each placed right after the last field it adds. Somebody who later introduces another numbered sand column will then see the sum beside it. GetSolidsTotal builds on those four and adds slag, which has only one field and needs no method of its own. Because it calls the material totals and does not repeat ten field names, the combined figure cannot drift away from its parts.

What counts as a solid needs a firm boundary. The moisture columns such as sand1Water are paired with the amounts only by name, and nothing in the class says whether they hold a weight or a rate. Subtracting them could be badly wrong, so I leave them alone and state that the totals are as recorded. For the same reason I avoid calling the combined figure dry. Water and the output values stay out as well, and outCoal is not folded into the coal total merely because its name contains the word.

The total alone does not make trays comparable when they differ in size, which is why the fraction is wanted too. GetShareOfSolids takes an amount and divides it by the solids total. I prefer one method with a parameter to a separate share method for every material: the caller can pass a material total, a single field like cement1, or slag, and the division and its special case are written once. It returns a fraction, not a percentage, and does not round, so display formatting remains with the screen.

The special case is a row with no solids. The fields are non-nullable decimals, so a fresh instance holds 0 everywhere, and dividing decimals by zero throws DivideByZeroException. One empty tray in a list should not break a whole page, so the method returns 0 there. A nullable result would be more explicit about there being nothing to compare, but the amounts themselves already read as 0 when unset, and a plain decimal is consistent with that. The comment spells the rule out.

Take a tray with sand1 at 320.5, sand2 at 180 and sand3 at 99.5. Today the row offers just those three numbers, and a caller who overlooks sand3 arrives at 500.5. With the new method GetSandTotal gives 600.0. Suppose the same tray has 600 of stone, 225 of cement, 45 of coal and 30 of slag. GetSolidsTotal then gives 1500, the sand share comes out at 0.4 and the cement share at 0.15. A newly created row gives 0 for every total and 0 for any share, with no exception.

Odd stored values need no extra handling. A negative amount, if one is ever saved, simply lowers the sum; hiding it would make the total disagree with the fields on screen. The sums are decimal throughout, so there is no binary floating-point drift in adding them, and a share is only inexact where the division itself does not terminate. The totals do assume that all the amounts of a row are in the same unit, which the flat set of columns suggests but which is worth confirming with whoever fills the table.

Tests should give every field a distinct value, for example 1, 10 and 100 for the three sands, so that 111 proves each is counted exactly once. They should set the moisture, water and output fields to large numbers and show that GetSolidsTotal does not move. The empty row must return 0 from GetShareOfSolids. Finally, a check that the new figures do not appear among the public properties of the type would protect the mapping. Two comments also need attention: the header's claim of no logic stops being true, and the moisture comment should mention that the totals leave those columns out.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the product_goods_record_analysis table for SqlSugar. Each row links to a record
  * through recordId and holds per-tray amounts of sand, stone, cement, coal, slag, output and
- * water, plus audit columns. The class has no logic, and SqlSugar reads and writes it by the
+ * water, plus audit columns. The only logic is a set of methods that add up the solid materials of
+ * a loaded row. They are methods and not properties so that they stay out of the column mapping and
+ * out of anything that lists the properties of a row. SqlSugar reads and writes the properties by the
  * ColumnName strings in the attributes. A property can be renamed without touching the table, but
  * each ColumnName must match the table exactly.
  */
@@ -57,22 +59,82 @@
         public decimal sand2 { get; set; }
         [SugarColumn(ColumnName = "sand3")]
         public decimal sand3 { get; set; }
+        /// <summary>
+        /// Adds the three sand amounts as they are recorded. The matching *_water values are not
+        /// taken into account.
+        /// </summary>
+        /// <returns>The sand in this row.</returns>
+        public decimal GetSandTotal()
+        {
+            return sand1 + sand2 + sand3;
+        }
         [SugarColumn(ColumnName = "stone1")]
         public decimal stone1 { get; set; }
         [SugarColumn(ColumnName = "stone2")]
         public decimal stone2 { get; set; }
         [SugarColumn(ColumnName = "stone3")]
         public decimal stone3 { get; set; }
+        /// <summary>
+        /// Adds the three stone amounts as they are recorded. The matching *_water values are not
+        /// taken into account.
+        /// </summary>
+        /// <returns>The stone in this row.</returns>
+        public decimal GetStoneTotal()
+        {
+            return stone1 + stone2 + stone3;
+        }
         [SugarColumn(ColumnName = "cement1")]
         public decimal cement1 { get; set; }
         [SugarColumn(ColumnName = "cement2")]
         public decimal cement2 { get; set; }
+        /// <summary>
+        /// Adds the two cement amounts as they are recorded.
+        /// </summary>
+        /// <returns>The cement in this row.</returns>
+        public decimal GetCementTotal()
+        {
+            return cement1 + cement2;
+        }
         [SugarColumn(ColumnName = "coal1")]
         public decimal coal1 { get; set; }
         [SugarColumn(ColumnName = "coal2")]
         public decimal coal2 { get; set; }
+        /// <summary>
+        /// Adds coal1 and coal2 as they are recorded. outCoal is a separate value and is not
+        /// counted here.
+        /// </summary>
+        /// <returns>The coal in this row.</returns>
+        public decimal GetCoalTotal()
+        {
+            return coal1 + coal2;
+        }
         [SugarColumn(ColumnName = "slag")]
         public decimal slag { get; set; }
+        /// <summary>
+        /// Adds sand, stone, cement, coal and slag. Water, the *_water values and the output
+        /// amounts are left out. The sum assumes that all amounts of a row share one unit.
+        /// </summary>
+        /// <returns>The solid materials in this row.</returns>
+        public decimal GetSolidsTotal()
+        {
+            return GetSandTotal() + GetStoneTotal() + GetCementTotal() + GetCoalTotal() + slag;
+        }
+        /// <summary>
+        /// Gives the part that an amount makes up of the solids in this row, so that trays of
+        /// different size can be compared. The result is a fraction, not a percentage, and is not
+        /// rounded. A row whose solids add up to 0 gives 0.
+        /// </summary>
+        /// <param name="amount">An amount of this row, for example GetSandTotal() or slag.</param>
+        /// <returns>The amount divided by the solids total.</returns>
+        public decimal GetShareOfSolids(decimal amount)
+        {
+            decimal total = GetSolidsTotal();
+            if (total == 0)
+            {
+                return 0;
+            }
+            return amount / total;
+        }
         [SugarColumn(ColumnName = "out1")]
         public decimal out1 { get; set; }
         [SugarColumn(ColumnName = "out2")]
@@ -85,7 +147,7 @@
         public decimal water1 { get; set; }
         /// <summary>
         /// Each sandN and stoneN amount has a matching *_water column. Only the names pair them; no
-        /// code here links or computes them.
+        /// code here links or computes them, and the material totals above leave them out.
         /// </summary>
         [SugarColumn(ColumnName = "sand1_water")]
         public decimal sand1Water { get; set; }
